When a store finishes downloading, its row marks and its transfer state and date can only be saved through separate updates. Moving the window one step takes two of them, in the right order, and the state and date take a third. If something fails in between, the store is left with a half-moved window, or with moved marks and an old state. I want a store's window to move one step in a single update. I also want a finished download recorded as a whole, either moving one step or jumping to the current mark. Existing calls must keep working as they do.

TSysTrans holds three marks per store, and they form a window: CurrentRow feeds MaxRow, MaxRow feeds MinRow, and MinRow is the lower bound for incremental reads. The existing statements move that window in pieces. m_updateMinFromMax copies MaxRow into MinRow, m_updateMaxFromCurrent copies CurrentRow into MaxRow, and m_updateAfterDown writes TransState and LastDate. Each one is a complete update with its own where clause on Store.

The comment on m_updateMinFromMax already admits the first weakness, which is that order matters. Starting from Min 100, Max 200, Current 300, the right order gives Min 200, Max 300. The wrong order gives Max 300 and then Min 300, so the range between 200 and 300 drops out of the window. The bool that comes back says nothing about that, so a caller that swaps the two calls gets no hint.

The second weakness is the gap between the statements. Suppose the first copy succeeds and the second fails, with the same starting values. The row then holds Min 200, Max 200, Current 300. A caller that retries the whole sequence still gets to Min 200, Max 300, because MinRow is copied from an unchanged MaxRow. But if both copies went through and only the state update failed, repeating everything moves the window a second time and gives Min 300, Max 300. The caller would have to remember which step broke to recover properly.

The third piece is the state and date. Once the marks have moved and m_updateAfterDown does not run, the store's row says its window has advanced while TransState and LastDate still describe the previous download. These columns describe one event, so I want them written by one statement.

SQL Server makes this simple. In a single update, every right-hand side reads the row as it was before the update began. Setting MinRow=MaxRow and MaxRow=CurrentRow together therefore gives Min 200, Max 300 from the example, and the order of the two assignments inside the set list has no influence. A single statement also applies completely or not at all, so the intermediate Min 200, Max 200 state is never stored by it.

I considered wrapping the existing calls in a transaction. That needs a connection shared across several sExecuteNonQuery calls, and whether the base class offers one would still have to be checked. It would also keep three round trips for something one statement expresses directly. The class already has a precedent in m_updateminmaxfromcur, which assigns both marks in one update, so following that pattern is the smaller and more natural step.

I want three operations. UpdateShiftMinMax moves the window one step and touches nothing else, for a caller that keeps its state handling separate. UpdateShiftMinMaxAfterDown does the same move and writes TransState and LastDate with it. UpdateMinMaxAfterDown sets both marks to CurrentRow and writes the state and date, which is the counterpart for a caller that uses the existing jump to the current mark. A single method with a flag would be shorter, but a bare true or false at the call site would hide the choice between a step and a jump, and that choice decides which rows fall inside the window.

With Min 100, Max 200, Current 300, a TransState of 0 and a new date string, UpdateShiftMinMaxAfterDown leaves Min 200, Max 300, TransState 0 and the new date. UpdateMinMaxAfterDown from the same row leaves Min 300, Max 300 with the same state and date. Today the first outcome takes three calls in a fixed order, and the second takes two.

A shift is not idempotent, and combining the statements does not change that. A second UpdateShiftMinMax on the example row, with CurrentRow still 300, yields Min 300, Max 300. That matches running the two separate copies twice, so it is no new hazard, but it deserves a remark on the method: it should be called once per finished download and not repeated after it has succeeded. The jump, by contrast, gives the same marks every time as long as CurrentRow stands still.

The two new AfterDown methods need the same three parameters that UpdateTranStateAndDate binds: Store, TransState and LastDate. Copying that block twice would invite drift, especially since its comment warns that the DBCustomType properties return a shared object and must be read in a particular way. So I turn the block into a private helper, TranStateParms, and let all three methods use it. UpdateTranStateAndDate keeps its signature, its statement and its parameter values; only the place where the array is built changes. The helper builds a fresh array on each call, so no parameter object is shared between commands.

The date travels as a string and is converted to a DateTime on its way out. If that conversion fails, the failure most likely comes before the statement is sent. With separate calls, the marks may already have moved by then. With the combined statement, they stay where they were along with the state and date, which is the outcome I want for a download that could not be recorded.

The argument order of the new AfterDown methods follows UpdateTranStateAndDate: state, date, store. Two of the three arguments are strings, so a different order would compile quietly when someone moves a call over and would bind the store as the date. Keeping the order makes the switch a matter of changing the name. The returned bool also comes straight from sExecuteNonQuery as before; whether it is false when no row matches the store depends on that helper and should be checked, not assumed.

The existing single-copy methods stay, because other code may rely on them and each is still valid on its own. I do want their ordering rule where a caller meets it, so the documentation of UpdateMinRowFromMaxRow gets a remark saying it has to run before the MaxRow copy and pointing to the single-statement form. The class header also gains a short description of the combined updates, so its account of how the window moves remains complete.

A test against a real table should seed two stores with 100, 200 and 300 and act on only one. It should pin Min 200, Max 300 after one shift, Min 300, Max 300 after a second, and the untouched second store throughout. For the AfterDown forms it should check marks, TransState and LastDate together, and show that an unusable date string leaves all four columns as they were. A last check should confirm that UpdateTranStateAndDate still changes only the state and the date, since its parameters now come from the shared helper.

@@ -4,7 +4,10 @@
  * Update method runs one statement through sExecuteNonQuery and returns its bool; all but
  * UpdateTableStateAll bind the store as @Store and touch only matching rows. The marks form a
  * window: CurrentRow is copied into MaxRow, MaxRow into MinRow, and MinRow is the lower bound that
- * incremental reads such as TDefPosDisNewDA.GetData_StoreIncre use.
+ * incremental reads such as TDefPosDisNewDA.GetData_StoreIncre use. The two copies can run as
+ * separate statements or as a single one (UpdateShiftMinMax). The AfterDown methods write
+ * TransState and LastDate in the same statement as the marks, so a finished download is recorded
+ * completely or not at all.
  */
 using System;
 using System.Data;
@@ -27,15 +30,31 @@
 		/// <summary>
 		/// Order matters: from Min 100, Max 200, Current 300, running m_updateMaxFromCurrent first
 		/// gives Max 300 then Min 300, while running this first gives Min 200, Max 300.
+		/// m_shiftMinMax takes both steps at once and has no such order to keep.
 		/// </summary>
 		private const string m_updateMinFromMax="update TSysTrans set MinRow=MaxRow where Store=@Store";
 		private const string m_updateMaxFromCurrent="update TSysTrans set MaxRow=CurrentRow where Store=@Store";
+		/// <summary>
+		/// Moves the window one step in one statement. Both right-hand sides read the row as it was
+		/// before the update, so Min 100, Max 200, Current 300 gives Min 200, Max 300.
+		/// </summary>
+		private const string m_shiftMinMax="update TSysTrans set MinRow=MaxRow,MaxRow=CurrentRow where Store=@Store";
+		/// <summary>
+		/// m_shiftMinMax and m_updateAfterDown as one statement.
+		/// </summary>
+		private const string m_shiftMinMaxAfterDown="update TSysTrans set MinRow=MaxRow,MaxRow=CurrentRow,"+
+			"TransState=@TransState,LastDate=@LastDate where Store=@Store";
 		private const string m_updateAfterDown="Update TSysTrans set TransState=@TransState,LastDate=@LastDate where Store=@Store";
 		/// <summary>
 		/// Does both copies in one statement; with Current 300 both marks become 300 whatever they
 		/// held.
 		/// </summary>
 		private const string m_updateminmaxfromcur="update TSysTrans set minrow=currentrow,maxrow=currentrow where Store=@Store";
+		/// <summary>
+		/// m_updateminmaxfromcur and m_updateAfterDown as one statement.
+		/// </summary>
+		private const string m_updateminmaxAfterDown="update TSysTrans set minrow=currentrow,maxrow=currentrow,"+
+			"TransState=@TransState,LastDate=@LastDate where Store=@Store";
 		public TSysTransDA() : base(true) {}
 		public TSysTransDA(bool isFill) : base(isFill) {}
 
@@ -67,6 +86,10 @@
 		/// <summary>
 		/// 根据MinRow=MaxRow，更新TSysTrans。
 		/// </summary>
+		/// <remarks>
+		/// To move the window one step, call this before UpdateMaxRowFromCurrentRow, never after it.
+		/// UpdateShiftMinMax makes the same move in a single statement.
+		/// </remarks>
 		/// <param name="store">门店号</param>
 		/// <returns>成功返回true，失败则false</returns>
 		public bool UpdateMinRowFromMaxRow(string store)
@@ -90,6 +113,26 @@
 													  };
 			parm[0].Value=store;
 			return sExecuteNonQuery(m_updateMaxFromCurrent,CommandType.Text, parm);
+		}
+
+		/// <summary>
+		/// 用一条语句根据MinRow=MaxRow,MaxRow=CurrentRow,更新TSysTrans。
+		/// </summary>
+		/// <remarks>
+		/// Gives the same marks as UpdateMinRowFromMaxRow followed by UpdateMaxRowFromCurrentRow,
+		/// but never stores the state between the two. Every call moves the window one step: from
+		/// Min 100, Max 200, Current 300 the first call gives Min 200, Max 300 and a second one
+		/// Min 300, Max 300. Call it once per finished download and do not repeat it after success.
+		/// </remarks>
+		/// <param name="store">门店号</param>
+		/// <returns>成功返回true，失败则false</returns>
+		public bool UpdateShiftMinMax(string store)
+		{
+			SqlParameter[] parm = new SqlParameter[1] {
+														  new SqlParameter("@Store",DBCustomType.String.type,DBCustomType.String.length,"Store")
+													  };
+			parm[0].Value=store;
+			return sExecuteNonQuery(m_shiftMinMax,CommandType.Text, parm);
 		}
 		
 		/// <summary>
@@ -100,6 +143,31 @@
 		/// <param name="sstore">门店</param>
 		/// <returns>成功返回True，失败则False</returns>
 		public bool UpdateTranStateAndDate(int itransState,string slastdate,string sstore)
+		{
+			return sExecuteNonQuery(m_updateAfterDown,CommandType.Text,TranStateParms(itransState,slastdate,sstore));
+		}
+
+		/// <summary>
+		/// 当店数据下载完成后，用一条语句移动MinRow、MaxRow并更新传输状态和时间。
+		/// </summary>
+		/// <remarks>
+		/// The marks move as in UpdateShiftMinMax, so this too must run only once per finished
+		/// download. If the statement fails, marks, TransState and LastDate all keep their values.
+		/// </remarks>
+		/// <param name="itransState">定义与当前数值不同则为1</param>
+		/// <param name="slastdate">数据更新时间</param>
+		/// <param name="sstore">门店</param>
+		/// <returns>成功返回True，失败则False</returns>
+		public bool UpdateShiftMinMaxAfterDown(int itransState,string slastdate,string sstore)
+		{
+			return sExecuteNonQuery(m_shiftMinMaxAfterDown,CommandType.Text,TranStateParms(itransState,slastdate,sstore));
+		}
+
+		/// <summary>
+		/// Builds a new @Store, @TransState and @LastDate array for the statements that record a
+		/// finished download.
+		/// </summary>
+		private static SqlParameter[] TranStateParms(int itransState,string slastdate,string sstore)
 		{
 			// Each DBCustomType property returns one shared object, so type and length are read
 			// right after each getter call, before the next property changes them.
@@ -113,7 +181,7 @@
 			// the string.
 			parms[1].Value = itransState;
 			parms[2].Value = slastdate;
-			return  sExecuteNonQuery(m_updateAfterDown,CommandType.Text,parms);
+			return parms;
 		}
 
 		/// <summary>
@@ -128,6 +196,23 @@
 													  };
 			parm[0].Value=store;
 			return sExecuteNonQuery(m_updateminmaxfromcur,CommandType.Text, parm);
+		}
+
+		/// <summary>
+		/// 当店数据下载完成后，用一条语句将MinRow、MaxRow设为CurrentRow并更新传输状态和时间。
+		/// </summary>
+		/// <remarks>
+		/// Jumps to the current mark instead of moving one step: from Min 100, Max 200, Current 300
+		/// both marks become 300. Use UpdateShiftMinMaxAfterDown to keep the range from 200 to 300
+		/// inside the window.
+		/// </remarks>
+		/// <param name="itransState">定义与当前数值不同则为1</param>
+		/// <param name="slastdate">数据更新时间</param>
+		/// <param name="sstore">门店</param>
+		/// <returns>成功返回True，失败则False</returns>
+		public bool UpdateMinMaxAfterDown(int itransState,string slastdate,string sstore)
+		{
+			return sExecuteNonQuery(m_updateminmaxAfterDown,CommandType.Text,TranStateParms(itransState,slastdate,sstore));
 		}
 
 		/// <summary>
